The window tests look up their expected strings by language name, but any name other than "English" silently gets the Russian strings. A renamed or unexpected language is then checked against the wrong texts and fails with a misleading message, or is never told apart at all. The Russian "Hide log" text is never checked, the log toggle is tried only in English, and no test switches back to the first language. Each shipped language should have its own expected texts and be checked by name. Both languages should go through the log toggle, and switching back should restore the first language's labels and places.

Today `Texts` is a single conditional: if the name is "English" it returns the English array, otherwise the Russian one. Its own comment admits this and justifies it by the start-up test expecting exactly two languages. That reasoning only holds if the two names are exactly the ones the test author had in mind. The count check says nothing about which two languages they are. If a language folder were renamed, or the second language's display name came out differently, `Texts` would still hand back the Russian strings and the tests would compare against something never meant for that language.

Take an example. Suppose the second combo item reads "Russian" instead of "Русский". Today `Texts("Russian")` returns the Russian array. In the relabelling test, `Assert.Equal(texts[0], box.Items[1].ToString())` then fails with expected "Русский", actual "Russian". That message looks like a relabelling bug rather than an unknown language. In the start-up test the name is never compared at all. If the first item were an unexpected name, its labels would be checked against Russian ones and fail on "Найти" versus whatever the button says, which is just as hard to read.

So the fallback is a real weakness. I want the table keyed on the exact names of the shipped languages, with an unknown name reported as such. I'll put the two arrays in a static dictionary, `Shipped`, keyed by "English" and "Русский". `Texts` first asserts that the key is present, with a message naming the language, and then returns the entry. Under this, `Texts("Russian")` stops with "No expected texts for the language Russian". `Texts("English")` and `Texts("Русский")` return exactly the arrays they return today, so nothing that passes now changes its expectations.

I also considered a switch statement with a throwing default. That needs either a dummy return after a failing assert or a specific xunit exception type. The dictionary keeps the data in one readable block and needs only `Assert.True(bool, string)`, which the assert library already offers. It does need `System.Collections.Generic`, so that import goes in too.

Index 0 of each array is the language's own name. Today only the relabelling test compares it, and only against `box.Items[1]`. The start-up path just takes the first item's name and looks it up, so with the old fallback a wrong first language could still slip through as "Russian". I'll have `AssertShows` compare `texts[0]` with the combo box's selected item, so every call checks that the selected language is the one whose texts are expected. In the start-up test the index is asserted to be 0 just before, so the selected item is `Items[0]`. In the relabelling test it is `Items[1]` after `SelectedIndex = 1`. The existing explicit name check there stays, because it is not mine to drop. It now agrees with the shared check rather than being the only one.

The second gap is index 3, "Hide log". Only the log test checks the hide label, and it hardcodes English: it chooses "English" and compares against the literals "Hide log" and "Show log". "Скрыть журнал" is never compared with anything, so a missing or mistranslated Russian hide label would go unnoticed. I'll turn that test into a theory over both shipped names. It chooses the language through the fixture's `Choose`, as it does now, and looks up `Texts(language)`. It calls `AssertShows` before the first click, so the labels and places are confirmed to belong to that language. Then it compares the button with `texts[3]` after showing and `texts[2]` after hiding. The heights stay at 616 and 330 for both languages. The comment already describes those as properties of the window, not of the language, and I'll reword it slightly to say so.

For English the theory does what the old fact did, plus the `AssertShows` call. For "Русский" it expects "Скрыть журнал" after the first click and "Показать журнал" after the second. It is the first test to pin down the Russian toggle labels.

The third gap is the return trip. The relabelling test only goes from index 0 to 1. The comment in that test says setting the index has to reload the places list. A reload that appended instead of replacing, or a relabel that fired only on the first change, would still pass. I'll add a fact that sets index 1, then 0, and runs `AssertShows` with the first item's texts. `AssertShows` already requires exactly three places with the ticks true, true, false. Appended places would give six items and fail on the count, and stale labels would fail on the button texts. This stays within the same purpose: each language's expectations are checked against that language, in both directions of a switch.

There are edge cases. `Shipped` deliberately leaves out "Broken", the temporary language the fatal-error test creates. That test never calls `Texts` or `AssertShows`, and it deletes the folder in its `finally`, so the stricter lookup does not touch it. `AssertShows` now reads `SelectedItem`. If nothing were selected, that would throw instead of failing an assert. Every caller either asserts the index or sets it through the combo box or `Choose` just before, so a selection exists. `Choose` probably sets the selection by name, since the fatal-error test relies on it to trigger the load. Using the Cyrillic name as inline theory data is fine, because the file already holds Cyrillic literals.

I also looked at the fatal-error test's cleanup. If its assert fails, the form is never disposed. That is a separate concern from language expectations, though, so I leave it alone.

What the tests should pin down after this change: an unknown language name fails with its own name in the message. The selected combo item matches the texts being checked on every `AssertShows`. Both languages toggle the log with their own show and hide labels at the same two heights. Going back to the first language restores its labels and exactly three places. No existing comparison is loosened. The English literals in the log test become lookups of the same strings, and every old assert either stays or is covered by an equal or stricter one.

@@ -3,6 +3,7 @@
  * toggle, the picture's menu and the fatal error box. Texts gives the expected strings by index,
  * and AssertShows compares them with the buttons and the places list.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -14,17 +15,24 @@
 	public class WindowTests
 	{
 		// Per shipped language: its name, Find, Show log, Hide log, and its first place.
+		static readonly Dictionary<string, string[]> Shipped = new Dictionary<string, string[]>
+		{
+			{ "English", new[] { "English", "Find", "Show log", "Hide log", "Dictionary: definitions" } },
+			{ "Русский", new[] { "Русский", "Найти", "Показать журнал", "Скрыть журнал", "Словарь: определения" } }
+		};
+
 		static string[] Texts(string language)
 		{
-			// Any name other than English maps to the Russian texts, since the start-up test
-			// expects exactly two languages.
-			return language == "English"
-				? new[] { "English", "Find", "Show log", "Hide log", "Dictionary: definitions" }
-				: new[] { "Русский", "Найти", "Показать журнал", "Скрыть журнал", "Словарь: определения" };
+			// A name outside the shipped languages fails here by name, instead of being checked
+			// against another language's texts.
+			Assert.True(Shipped.ContainsKey(language), "No expected texts for the language " + language);
+			return Shipped[language];
 		}
 
 		static void AssertShows(Form1 form, string[] texts)
 		{
+			// The selected language has to be the one whose texts are expected.
+			Assert.Equal(texts[0], Get<ComboBox>(form, "comboBox1").SelectedItem.ToString());
 			Assert.Equal(texts[1], Get<Button>(form, "button1").Text);
 			Assert.Equal(texts[2], Get<Button>(form, "button2").Text);
 			CheckedListBox places = Get<CheckedListBox>(form, "checkedListBox1");
@@ -64,19 +72,38 @@
 		}
 
 		[Fact]
-		public void ShowLogGrowsTheWindowAndHideLogShrinksIt()
+		public void ChoosingTheFirstLanguageAgainRestoresItsTextsAndPlaces()
 		{
 			using (Form1 form = NewForm())
 			{
-				Choose(form, "English");
+				ComboBox box = Get<ComboBox>(form, "comboBox1");
+				box.SelectedIndex = 1;
+				// Going back has to relabel the window again and replace the other language's
+				// places, not add to them.
+				box.SelectedIndex = 0;
+				AssertShows(form, Texts(box.Items[0].ToString()));
+			}
+		}
+
+		[Theory]
+		[InlineData("English")]
+		[InlineData("Русский")]
+		public void ShowLogGrowsTheWindowAndHideLogShrinksIt(string language)
+		{
+			using (Form1 form = NewForm())
+			{
+				Choose(form, language);
+				string[] texts = Texts(language);
+				AssertShows(form, texts);
 				Button log = Get<Button>(form, "button2");
 				log.PerformClick();
-				// Showing the log makes the window 616 high. Hiding it brings it back to 330.
+				// Showing the log makes the window 616 high in either language. Hiding it brings
+				// it back to 330.
 				Assert.Equal(616, form.Height);
-				Assert.Equal("Hide log", log.Text);
+				Assert.Equal(texts[3], log.Text);
 				log.PerformClick();
 				Assert.Equal(330, form.Height);
-				Assert.Equal("Show log", log.Text);
+				Assert.Equal(texts[2], log.Text);
 			}
 		}
 
